The player search can hand over the wrong target. When the searching actor is itself a player, its own unit is among the scanned objects at distance zero, so the actor can end up targeting itself. And if the same search is started again before it is recycled, it completes with the player from the previous run without looking at the stage. The search should only ever yield the nearest other active player in view at that moment, and a player actor with nobody else in view should keep searching. View field values and the scan cooldown must stay as they are.

The job of this action is narrow: look over the stage on a cooldown, pick the nearest active player in the actor's view field, and complete with that player as the target object. Everything after it in an action sequence probably trusts that target, so a wrong pick costs more than a late one. I see two ways in which the present code can complete with a player it should not have picked.

The first concerns a player as the searcher. The start code plainly expects this case, because it gives a `Client.Character.Player` actor a radius of 99 and an angle of 1 instead of reading its character data. The action type table also registers `SearchPlayer` with `playerActions`, which fits that reading. Yet the delegate that judges each scanned object asks only whether the player is active and whether it passes `AIHelper.CheckInViewField`. Nothing asks whether that player is the actor.

The actor's own unit has a squared distance of exactly zero, and the comparison is a strict less-than, so no other player can beat it. Whether it wins depends on what the view field helper answers when both arguments are the same character. I expect it probably accepts, since a zero distance is inside any radius, but that still has to be checked. Even if it refuses today, the search should not depend on how a general geometry helper treats a zero-length direction.

Take a player actor at (0, 0, 0) and a second player at (3, 0, 4), both active and both accepted by the view check. Under the present lines the actor's own unit gives 0, which is below infinity, and is stored; the second player gives 25, which is not below 0, and is ignored. If the order is reversed, 25 is stored first and then 0 replaces it. Either way the actor targets itself. With the actor excluded, only 25 is ever compared, and the second player is the result in both orders.

The second problem is the target field's lifetime. `_Tick` scans only while `_targetPlayerUnit` is null, and the field goes back to null in `_PrepareRecycle`. The start code refreshes the cooldown, the ticker, the radius, the angle and the delegate, but not the target. If an instance is started a second time without being recycled, which a looping parent could probably do, the first tick finds a held target, skips the scan and completes.

Suppose the first run picks player A, and by the second run A is far out of view while player B stands at a squared distance of 9. The present lines hand over A again, because the scan is never entered. Under the new lines the second run clears A, looks at the stage, finds B at 9 and completes with B. If neither is in view, the target stays null and the search carries on until a later scan succeeds.

I could cure the second problem by setting the field to null in `_OnStart` and leaving the guard in `_Tick`. That works, but it keeps a rule that has no use within a single run: a successful scan is followed by `_Complete` in the same tick, so a held target never needs protecting from another scan. I prefer to make each scan own its result. `_FindNearestPlayer` clears the target and the distance together, iterates, and reports whether anything was found. A leftover from an earlier run then cannot survive, whatever path leads to the next scan.

This does rest on `_Complete` running the completion step directly, or at least before another scan takes place, because a later scan would clear the target. That is probably how the base class behaves, and it deserves a look while testing. `_OnStart` still sets the ticker to the cooldown, so the first tick of every run scans at once as it does now.

For the first problem, the smallest step would be one more condition inside the anonymous delegate. The delegate already mixes eligibility, distance and bookkeeping, though, and the new rule is the part most worth reading on its own. So I split it: `_CanTarget` says who may be picked, and `_ConsiderPlayer` keeps the nearest of those. I compare the characters rather than the units, because the actor is held as a character and the candidate's `ClientCharacter` is already used right there. The check applies to every actor, since a non-player character simply never matches.

The delegate becomes a method group assigned to `_checker`, so the call to the stage unit manager receives the same kind of function with the same shared list of object types. `_ConsiderPlayer` still returns true for every object, which presumably tells the manager to continue, and the strict comparison stays. Among players at equal distance the first one visited therefore still wins. I also keep the active test ahead of the view field test.

The view field choice moves into `_ResolveViewField`, where one branch replaces two ternaries with the same condition. The values 99 and 1 become named constants with the same numbers, and other actors still read `ViewFieldRadius` and `ViewFieldDegree` from their character data. It is tempting to question an angle of 1 for players, but tuning what a player can see is a separate matter from choosing among those it does see, so I leave it alone.

One consequence is visible from outside. A lone player actor that used to complete at once by finding itself now goes on searching, as any other actor does when nobody is in view. That is the wanted result, but a sequence that happened to lean on the immediate completion would now wait, so the player action data should be checked for that. The recycle step uses the same reset as the scan, which means the distance and the target cannot drift apart if another per-scan field is ever needed.

Tests should pin down the player actor first: alone it must not complete, and with a second player in view it must complete with that player in either iteration order. Next comes starting one instance twice without recycling, with the first target gone from view and another present. A non-player actor with two visible players should still choose the nearer one, and an inactive player should still be passed over even when it is the closest.

@@ -1,8 +1,9 @@
 /*
- * An action that scans the stage on a cooldown for the nearest active player inside the actor's
- * view field. Once one is found, it completes and writes that player into the context as the
- * target object. The scan delegate built in _OnStart updates the shared distance and target fields
- * while the manager iterates. _PrepareRecycle returns every field to its initial value for reuse.
+ * An action that scans the stage on a cooldown for the nearest active player, other than the actor
+ * itself, inside the actor's view field. Once one is found, it completes and writes that player
+ * into the context as the target object. Every scan starts from a clean result, and _ConsiderPlayer
+ * updates the shared distance and target fields while the manager iterates. _PrepareRecycle returns
+ * every field to its initial value for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 		private Client.Character.Character _actor;
 
+		/// <summary>
+		/// Holds the nearest player seen in the latest scan, or null if that scan found nobody.
+		/// </summary>
 		private Metadata.ObjectData _targetPlayerUnit;
 
 		/// <summary>
@@ -27,6 +31,13 @@
 		private float _sqrDistance = float.PositiveInfinity;
 
 		private Func<ITransformObject, bool> _checker;
+
+		/// <summary>
+		/// The fixed view field of a player actor, used instead of its character's own data.
+		/// </summary>
+		private const float _playerViewFieldRadius = 99f;
+
+		private const float _playerViewFieldDegree = 1f;
 
 		private float _angle;
 
@@ -53,41 +64,16 @@
 			_searchCooldown = _descriptor.searchCooldown;
 			// Starting the ticker at the cooldown lets the very first tick scan at once.
 			_ticker = _searchCooldown;
-			// A player actor gets a fixed radius of 99 and angle of 1 instead of its character's
-			// view field.
-			_radius = ((!(_actor is Client.Character.Player)) ? _actor.GetCharacterData().ViewFieldRadius.Value : 99f);
-			_angle = ((!(_actor is Client.Character.Player)) ? _actor.GetCharacterData().ViewFieldDegree.Value : 1f);
-			_checker = delegate(ITransformObject iterObject)
-			{
-				PlayerUnit playerUnit = iterObject as PlayerUnit;
-				if (playerUnit.ClientCharacter.IsActive() && AIHelper.CheckInViewField(_actor, playerUnit.ClientCharacter, _radius, _angle))
-				{
-					float sqrMagnitude = (playerUnit.GetPosition() - _actor.GetPosition()).sqrMagnitude;
-					if (sqrMagnitude < _sqrDistance)
-					{
-						_sqrDistance = sqrMagnitude;
-						_targetPlayerUnit = playerUnit.ObjectData;
-					}
-				}
-				return true;
-			};
+			_ResolveViewField();
+			_checker = _ConsiderPlayer;
 			base._OnStart();
 		}
 
 		protected override void _Tick(float deltaTime)
 		{
-			if (_CheckCooldown(deltaTime))
+			if (_CheckCooldown(deltaTime) && _FindNearestPlayer())
 			{
-				// A scan runs only while no target is held.
-				if (_targetPlayerUnit == null)
-				{
-					_sqrDistance = float.PositiveInfinity;
-					GameStageUnitManager.Instance.IterateTransformObjects(_acceptedObjectTypes, _checker);
-				}
-				if (_targetPlayerUnit != null)
-				{
-					_Complete();
-				}
+				_Complete();
 			}
 		}
 
@@ -95,6 +81,60 @@
 		{
 			_context.SetTargetObject(_targetPlayerUnit.objectType, _targetPlayerUnit.id);
 			base._OnCompleted();
+		}
+
+		private void _ResolveViewField()
+		{
+			if (_actor is Client.Character.Player)
+			{
+				_radius = _playerViewFieldRadius;
+				_angle = _playerViewFieldDegree;
+				return;
+			}
+			_radius = _actor.GetCharacterData().ViewFieldRadius.Value;
+			_angle = _actor.GetCharacterData().ViewFieldDegree.Value;
+		}
+
+		/// <summary>
+		/// Scans the stage once and returns true if a player was found. The previous result is
+		/// dropped first, so a target from an earlier run is never handed over again.
+		/// </summary>
+		private bool _FindNearestPlayer()
+		{
+			_ResetScan();
+			GameStageUnitManager.Instance.IterateTransformObjects(_acceptedObjectTypes, _checker);
+			return _targetPlayerUnit != null;
+		}
+
+		private void _ResetScan()
+		{
+			_targetPlayerUnit = null;
+			_sqrDistance = float.PositiveInfinity;
+		}
+
+		private bool _ConsiderPlayer(ITransformObject iterObject)
+		{
+			PlayerUnit playerUnit = iterObject as PlayerUnit;
+			if (_CanTarget(playerUnit))
+			{
+				float sqrMagnitude = (playerUnit.GetPosition() - _actor.GetPosition()).sqrMagnitude;
+				if (sqrMagnitude < _sqrDistance)
+				{
+					_sqrDistance = sqrMagnitude;
+					_targetPlayerUnit = playerUnit.ObjectData;
+				}
+			}
+			return true;
+		}
+
+		private bool _CanTarget(PlayerUnit playerUnit)
+		{
+			// A player actor is scanned too, and at distance zero it would beat everyone else.
+			if (playerUnit.ClientCharacter == _actor)
+			{
+				return false;
+			}
+			return playerUnit.ClientCharacter.IsActive() && AIHelper.CheckInViewField(_actor, playerUnit.ClientCharacter, _radius, _angle);
 		}
 
 		/// <summary>
@@ -117,8 +157,7 @@
 			_searchCooldown = 0f;
 			_ticker = 0f;
 			_actor = null;
-			_targetPlayerUnit = null;
-			_sqrDistance = float.PositiveInfinity;
+			_ResetScan();
 			_checker = null;
 			_angle = 0f;
 			_radius = 0f;
